The overall result icon logic repeats the same 270/140 score ladder twice, once for the female sprites and once for the male ones. Any change to the bands has to be made in two places that can drift apart. The icon choice should state the banding once and pick the gender only for the sprite. Which icon appears for any score and gender must not change.

Today setresultIcon reads "isMale" from PlayerPrefs into an int. It then branches on isMale == 0 and, inside each branch, runs its own copy of the ladder: avgScore >= 270, else avgScore >= 140, else the bad case. The two copies differ only in which sprite field they assign, Female versus Male. The thresholds and their order are written twice. The panel methods also band at 270 and 140, so this ladder is the one the rest of the screen is meant to agree with. Duplicating it inside the gender split is the awkward part. It hides that gender never affects the band, and it doubles the places where a threshold edit could go wrong.

I want to turn the nesting inside out. The band ladder appears once. Each arm picks between the male and female sprite of that band with a conditional expression on a bool that says whether the player is male. I considered keeping the int and writing isMale == 0 ? female : male in each arm. Converting once to a bool named for what it means reads better and keeps the comparison in one spot. I also considered mapping the band to an index and picking from arrays of sprites. That would need new arrays wired to the six public fields, and it is heavier than the problem warrants. The public sprite fields, resultIcon and the method name stay untouched, so whatever assigns them keeps working. A scene setup, for example, assigns resultIcon directly on the component and must keep doing so.

The gender mapping must stay exactly as it is. The old code treats only 0, including a missing key (read as 0), as female, and every other stored value, something odd like -1 or 2, takes the male branch. Defining the bool as GetInt("isMale",0) != 0 reproduces that: 0 is false and so female, and any other value is true and so male. The comments "An absent key counts as female here." and the worked example with a mean of 240 stay true. I keep both, with the example now sitting above the single ladder. The avgScore computation above this block does not change.

Two examples under both versions. Scores 300, 280, 270, 200 and 150 give a mean of 240, and with isMale at 0 the old code goes into the female branch and, failing >= 270 but passing >= 140, assigns resultIconFemaleHH. The new code passes >= 140 in the single ladder, sees the bool is false and assigns resultIconFemaleHH too. With isMale at 1 and a mean of exactly 270, the old code takes the male branch's first arm, resultIconMaleHappy. The new code takes the first arm and, the bool being true, picks resultIconMaleHappy as well.

A test should cover all six pairs of gender and band. It should use the boundary means 270 and 269, and 140 and 139, for each gender, plus a stored isMale of -1 to confirm it still shows the male icon. The mean is integer division over five scores, so the test has to choose scores whose sum lands on those boundaries.

@@ -74,24 +74,14 @@
 		// 0, 0 gives 600 / 5 = 120, the bad icon.
 		avgScore = (wa11Score + wa12Score + wa21Score + wa22Score + wa31Score) / 5;
 		// An absent key counts as female here.
-		int isMale=PlayerPrefs.GetInt("isMale",0);
-		if (isMale == 0) {
-			// Example: 300, 280, 270, 200, 150 sum to 1200, mean 240, so the middle icon.
-			if(avgScore>=270){
-				resultIcon.sprite=resultIconFemaleHappy;
-			}else if(avgScore>=140){
-				resultIcon.sprite=resultIconFemaleHH;
-			}else{
-				resultIcon.sprite=resultIconFemaleBad;
-			}
-		} else {
-			if(avgScore>=270){
-				resultIcon.sprite=resultIconMaleHappy;
-			}else if(avgScore>=140){
-				resultIcon.sprite=resultIconMaleHH;
-			}else{
-				resultIcon.sprite=resultIconMaleBad;
-			}
+		bool isMale=PlayerPrefs.GetInt("isMale",0)!=0;
+		// Example: 300, 280, 270, 200, 150 sum to 1200, mean 240, so the middle icon.
+		if(avgScore>=270){
+			resultIcon.sprite=isMale ? resultIconMaleHappy : resultIconFemaleHappy;
+		}else if(avgScore>=140){
+			resultIcon.sprite=isMale ? resultIconMaleHH : resultIconFemaleHH;
+		}else{
+			resultIcon.sprite=isMale ? resultIconMaleBad : resultIconFemaleBad;
 		}
 	}
 
